The Excel import dialog counts "create new artefacts" as a valid choice even when the mapping's default stereotype makes creation impossible. With creation as the only option on, the dialog validates cleanly although that option can have no effect. Such a state should show the existing "is empty" validation error on the create option, and the error should follow when the possibility of creating changes, including when a different mapping dialog is attached. The user's own choice must stay untouched. Checking the possibility must not fail when there is no default stereotype name yet, or when the ArtifactRelationship stereotype is unknown.

The dialog has a rule that at least one of creating and changing must be chosen, and ValidateCreateNewArtefacts enforces it by looking only at the two flags. Separately, CanCreateNewArtefacts says whether creation is possible at all: it is false when the default stereotype's hierarchical id begins with the ArtifactRelationship id. The two never meet. A create flag that is on satisfies the rule even where CanCreateNewArtefacts is false, so the validator vouches for a choice that the same model declares impossible.

Take a relationship id of A.B and a default stereotype id of A.B.C, with creating on and changing off. CanCreateNewArtefacts is false. The present condition, !_createNewArtefacts && !_changeExistingArtefacts, is false as well, so errorMessage stays null and the option passes. With the new condition, changing is off and creation is not possible, so the localized GenericDialog_Validation_IsEmpty text is set under CreateNewArtefacts. If the user turns changing on, the condition is false again and the error goes away, because the import then has something it can do.

I considered switching CreateNewArtefacts off whenever creation becomes impossible. That silently discards what the user chose, and going back to an ordinary stereotype would not restore it. Leaving the flag alone and judging it in the validator keeps the choice and still reports the problem. I also keep the existing message key: effectively nothing is selected, and a new text would need a resource that this class does not own.

Once the rule depends on CanCreateNewArtefacts, it has to be evaluated again when that value changes. The natural point is FireCanCreateNewArtefactsPropertyChanged, which exists because the property has no setter, and which the other part of the class already calls. I run only ValidateCreateNewArtefacts there, before the notification, in the same validate-then-notify order the setters use. A full Validate would be wider than needed, and if some other validator ever leads back to this method it could recurse; the single check only reads state and sets an error.

AddChild is the other route by which the answer can change. It writes _mappingDialog directly and bypasses the setter, so an error computed against the previous mapping dialog could linger. Checking the create option right after the field is stored closes that gap. I do not turn this into a full Validate or a property notification, since the method deliberately avoids both, and its summary has to say what is now the exception.

Reading CanCreateNewArtefacts from validation also means it is read at moments when probably only bindings read it before, for instance while CreateNewArtefacts is already set but the mapping dialog is not loaded. Today a missing MappingDialog or Master passes a null name into the cache lookup. I return true before touching ApplicationService when there is no name. The lookup probably gives null for a null name, and a null default id already yields true, so the answer should be the same. Any error set too early during loading is recomputed by the later call to the fire method.

The second weak spot is the relationship id itself. If ArtifactRelationship is not in the cache and the lookup returns null while the default id is A.B.C, StartsWith(null) throws an ArgumentNullException. In a binding that is bad enough; in a validator it would escape from a property setter. With the new check the getter returns true, because no relationship branch is known that the default could belong to. The prefix comparison stays as it is; whether sibling ids such as A.B and A.BC can occur still has to be checked, and that is a separate question.

Tests should pin the four flag combinations with creation possible, which keep their present outcome, and then creating alone with creation impossible, which must give the error while CreateNewArtefacts remains true. Further cases are the error clearing when changing is turned on, the error following a call to FireCanCreateNewArtefactsPropertyChanged after the default stereotype changes, the same through AddChild with MappingDialog, and both null cases giving true without an exception. The evaluation order matters too: with changing on, or creating off, the stereotype lookups are not reached from the validator at all.

@@ -67,11 +67,22 @@
         {
             get
             {
-                // Both lookups go by stereotype name against a cache; the default name is read
-                // with null-conditional access, so a missing MappingDialog or Master passes null
-                // to the lookup.
+                // ValidateCreateNewArtefacts reads this property too, possibly before the mapping
+                // dialog is loaded. Without a default name, which includes a missing MappingDialog
+                // or Master, nothing is looked up and creating counts as possible.
+                var defaultStereotypeName = MappingDialog?.Master?.DefaultStereoTypeForNewArtefactsName;
+                if (defaultStereotypeName == null)
+                {
+                    return true;
+                }
+                // Both lookups go by stereotype name against a cache. If ArtifactRelationship is
+                // unknown there, the default stereotype cannot be recognised as a relationship.
                 var artefactRelationshipHierarchicalId = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdByNameFromCache("ArtifactRelationship");
-                var defaultStereotypeForNewArtefactsHierarchicalId = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdByNameFromCache(MappingDialog?.Master?.DefaultStereoTypeForNewArtefactsName);
+                if (artefactRelationshipHierarchicalId == null)
+                {
+                    return true;
+                }
+                var defaultStereotypeForNewArtefactsHierarchicalId = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchicalIdByNameFromCache(defaultStereotypeName);
                 // StartsWith checks whether the default stereotype's hierarchical id begins with
                 // the ArtifactRelationship id; for example A.B.C against A.B gives false, so new
                 // artefacts cannot be created. Comparing with true makes a null default id yield
@@ -82,10 +93,12 @@
 
         /// <summary>
         /// CanCreateNewArtefacts has no backing field or setter, so bindings refresh only when this
-        /// is called; CopyFromViewData and NotifyConfigurationChanged do so.
+        /// is called; CopyFromViewData and NotifyConfigurationChanged do so. The create option is
+        /// checked again first, because its rule depends on this property.
         /// </summary>
         public void FireCanCreateNewArtefactsPropertyChanged()
         {
+            ValidateCreateNewArtefacts();
             FirePropertyChanged("CanCreateNewArtefacts");
         }
 
@@ -172,14 +185,16 @@
         }
 
         /// <summary>
-        /// The error is recorded under CreateNewArtefacts although it depends on both flags: with
-        /// both false the localized empty message is set, and turning either one on replaces it
-        /// with null on the next Validate, since both setters call Validate.
+        /// The error is recorded under CreateNewArtefacts although it depends on both flags: the
+        /// localized empty message is set when neither option can take effect. Changing always
+        /// counts when it is on; creating counts only while CanCreateNewArtefacts is true. The
+        /// flag itself is left as the user set it. The stereotype lookups behind
+        /// CanCreateNewArtefacts are reached only when creating is the sole option chosen.
         /// </summary>
         private void ValidateCreateNewArtefacts()
         {
             String errorMessage = null;
-            if (!_createNewArtefacts && !_changeExistingArtefacts)
+            if (!_changeExistingArtefacts && (!_createNewArtefacts || !CanCreateNewArtefacts))
             {
                 errorMessage = LocalizationService.Localize("GenericDialog_Validation_IsEmpty");
             }
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// Stores the two known child dialogs straight into their fields, bypassing their setters,
-        /// so this route causes no Validate and no change notification; other property names go to
+        /// so this route causes no full Validate and no property change notification; only the
+        /// create option is checked again when MappingDialog is stored. Other property names go to
         /// the base class. The parent link is set on the child in every branch. A child passed
         /// under ArtefactsImportErrorDialog must be an ImportLogDialogModel, and one under
         /// MappingDialog an ArtefactsExcelMappingDialogModel, or the cast throws.
@@ -232,6 +248,9 @@
             else if (propertyName == "MappingDialog")
             {
                 _mappingDialog = (ArtefactsExcelMappingDialogModel)childViewModel;
+                // The mapping dialog supplies the default stereotype that decides whether new
+                // artefacts can be created.
+                ValidateCreateNewArtefacts();
             }
             else
             {
